Once the outfit unlock spin starts, the player has to sit through every step. The highlight moves once every 0.3 seconds and goes around all unowned outfits at least once, and every click on an outfit is ignored until it stops. With several outfits left to unlock this feels slow, and nothing shows that the clicks are registering.

While a spin is running, clicking an outfit should end the spin at once and grant the outfit the spin would have landed on. The result stays exactly as fair as a full spin. Designers need to be able to turn this off per scene, and other UI should be able to end a spin the same way.

Today the spin is fully automatic. `UnLockRandom` collects the unowned indices, picks `rd` with `Random.Range(0, tmpCount)`, sets `remainRockCount = tmpCount + rd` and `targetRockIndex = rd`, and calls `StartRocking`. `Update` then counts `waitTime` down and calls `RockingNext` every 0.3 seconds. Each call uses up one step and moves the highlight forward. When `remainRockCount` is already zero on entry, it calls `RockingFinish`, which grants the outfit at `tmpArrays[targetRockIndex]`, makes it the current skin, saves, flushes and notifies `storeUI`.

The only player input during that time is a click on an item. Those clicks reach `OnSelectItem`, which returns straight away when `isRocking` is set. The guard itself is right: the player must not be able to pick the outfit they win. But swallowing the click does nothing useful, and nothing lets the player hurry the spin along.

The length is easy to work out. Say three outfits are unowned at indices 2, 5 and 7 and `rd` comes out as 1. Then `remainRockCount` is 4 and the target position is 1. `StartRocking` highlights index 2. The next four steps, roughly 0.3 seconds apart, highlight 5, 7, 2 and 5. After one more 0.3 second wait, `RockingNext` sees zero remaining and `RockingFinish` grants index 5. That is about 1.5 seconds for three outfits, and it grows by about 0.3 seconds for every unowned outfit, plus up to one extra lap from `rd`. With many outfits still locked the wait gets noticeably long.

The outcome is settled the moment `UnLockRandom` runs, because `targetRockIndex` never changes afterwards. So the steps in between are pure presentation. Skipping them cannot change which outfit is granted, and ending the spin early is only a matter of jumping to the end state that is already known.

I want one public entry point that ends a running spin. It does nothing if no spin is running. Otherwise it sets `remainRockCount` to zero, puts `rockIndex` on `targetRockIndex` and clears `waitTime`, then calls `RockingFinish` directly. `RockingFinish` already does everything a finished spin needs: it clears `isRocking`, takes `currentIndex` from `tmpArrays[targetRockIndex]`, grants and selects the skin, saves, flushes every item, plays the unlock sound and tells the store about the new outfit.

Reusing `RockingFinish` keeps a skipped spin and a natural one on exactly the same code. There is no second copy of the grant-and-save sequence that could drift. Resetting the counters before the call is partly defensive, because `RockingFinish` does not read them. It also leaves the component looking just as it does after a natural finish, which matters if anything later inspects `rockIndex`.

The natural trigger is the click that is ignored today. In `OnSelectItem`, when `isRocking` is set, I call the skip and still return before the normal select path runs. The clicked `idx` is deliberately unused, so clicking a different outfit skips to the target rather than choosing what was clicked. The early return also keeps the rest of `OnSelectItem` from running: it does not set `currentIndex` to the clicked item, does not save a second time and does not play the click sound on top of the unlock sound.

Items probably only forward clicks when they are in a clickable state. `FLushItem` gives owned items `Sele` or `Enable`, and during a spin the highlighted unowned item gets `Enable`. So at least one item, the highlighted one, is probably always clickable mid-spin. That still has to be checked against how `OutfitItemUI` handles disabled items, but it does not change the design.

Some scenes may want the full spin every time, for example a tutorial or a promotional unlock. So I add an inspector bool, on by default, that decides whether an item click during a spin skips or is ignored as before. Turning it off gives back today's behaviour exactly. I considered making the step time configurable or speeding up the remaining steps on click, which the fixed `cRockingWaittingTime` might suggest. Fast-forwarding, though, still makes the player wait and needs extra state to undo the speed-up. An instant finish is simpler, and the sound and selection state at the end are the same.

The method is public so that other UI, such as a skip button the store may add later, can end the spin too. `OutfitStoreUI` already holds the zone as `zoneUI` and calls `UnLockRandom` on it, so it could call the skip the same way. This is purely additive: nothing existing changes signature, and `OnSelectItem`, `UnLockRandom`, `HasAll` and `Show` keep their meaning for the callers that use them now.

Timing has a few edge cases. A click can arrive in the same frame where `Update` already called `RockingFinish`. The skip checks `isRocking` first, so it does nothing and the outfit is not granted twice. A second click right after a skip finds `isRocking` false and goes through the normal select path, which selects the clicked owned outfit. That is the expected follow-up, not a bug. A skip fired before the first step still grants the target, because `targetRockIndex` was set in `UnLockRandom` before `StartRocking` ran.

Two comments also need fixing. The header says clicking is ignored while a spin runs, and that is no longer true when skipping is allowed. The comment in `RockingFinish` says the highlight is already on the target after the last step. That is only true after a full spin; after a skip, the highlight jumps to the target inside that call through `currentIndex` and `FlushAllItem`. Both comments get reworded to cover the two paths.

A test should pin down several things. First, with the example above, skipping at any point after `UnLockRandom` grants index 5 and makes it the current skin, the same as letting the spin run out. Second, the store is notified exactly once. Third, `isRocking` is false afterwards, so `Update` takes no further steps. Fourth, with the option off, a click mid-spin changes neither `currentIndex` nor the saved skin. Fifth, calling the skip when no spin is running changes nothing.

@@ -3,13 +3,18 @@
  * unowned outfit with the same stepping spin as the gun zones. The spin collects unowned indices,
  * Update moves the highlight every 0.3 seconds, and RockingFinish grants the outfit it lands on,
  * makes it the current skin, saves and notifies the outfit store. Clicking an item makes it
- * current and saves unless a spin is running.
+ * current and saves unless a spin is running; during a spin a click instead ends the spin at
+ * once on the outfit it would have landed on, when skipping is allowed.
  */
 using UnityEngine;
 
 public class OutfitZoneUI : MonoBehaviour {
     const float cRockingWaittingTime = 0.3f;
     public OutfitStoreUI storeUI;
+
+    // When set, clicking any outfit while the spin runs ends it at once and grants the outfit the
+    // spin would have stopped on; when cleared, such clicks are ignored until the spin finishes.
+    public bool allowSkipRocking = true;
 
     public OutfitItemUI[] outfitItems;
     [HideInInspector] public  int currentIndex;
@@ -134,8 +139,8 @@
     void RockingFinish()
     {
         isRocking = false;
-        // The highlight already stands here after the last step, since tmpCount + rd steps from
-        // position 0 wrap back to rd.
+        // After a full spin the highlight already stands here, since tmpCount + rd steps from
+        // position 0 wrap back to rd; after a skip the highlight jumps here now.
         currentIndex = tmpArrays[targetRockIndex];
 
         int skinId = outfitItems[currentIndex].skinId;
@@ -192,6 +197,22 @@
         StartRocking();
     }
 
+    public void SkipRocking()
+    {
+        if (!isRocking)
+        {
+            return;
+        }
+
+        // The target was fixed when the spin started, so dropping the remaining steps grants the
+        // same outfit the full spin would have granted.
+        remainRockCount = 0;
+        rockIndex = targetRockIndex;
+        waitTime = 0;
+
+        RockingFinish();
+    }
+
     public bool HasAll()
     {
         // Stops at the first unowned outfit; an empty list counts as having all.
@@ -213,6 +234,11 @@
     {
         if (isRocking)
         {
+            // The clicked item is not chosen; the click only ends the spin on its own target.
+            if (allowSkipRocking)
+            {
+                SkipRocking();
+            }
             return;
         }
 
